The maximum dock row is taken over all bars at once, although each dock side has its own rows. Anyone placing a bar at the bottom therefore gets a number that may come from the top. Let callers ask for the maximum row of one dock side, giving 0 when no bar is there, and show the bar settings message for one side too. Existing calls must behave as they do now.

GetMaxDockRow walks every bar in Bars and keeps the largest DockRow, whatever side the bar sits on. A dock row only means something together with its side, because the top and the bottom each count their own rows. The present result is fine as an overall maximum, but it is a poor basis for placing a bar at a particular side. ShowBarsSettins has the matching limitation: it prints DockStyle for each bar but always lists all of them, so checking one side means reading past the others.

Take three bars at the top in rows 0, 1 and 2, and one at the bottom in row 0. Today the method returns 2, and a caller interested in the bottom cannot learn that its highest row is 0. With the new parameter, asking for BarDockStyle.Bottom skips the three top bars and returns 0, asking for BarDockStyle.Top returns 2, and the call without an argument still returns 2. For the same bars, the settings text for Bottom holds one entry instead of four.

I give both methods an overload with a nullable BarDockStyle and let the existing parameterless versions pass null, which means every side. A second loop that only handles one side would also work, but then the rule for picking the maximum, and the format string for the settings, would either stand twice or need yet another helper. Using BarDockStyle.None as the "all sides" marker would be wrong, since None is a real value that a floating bar can carry and someone may want to ask about exactly those bars. Null has no such clash.

The null test has to be part of the condition for the maximum, because comparing a bar's DockStyle with a null value is simply false and would drop every bar. The loop still starts from 0, so a side with no bars gives 0, just as an empty Bars collection does now. That does mean 0 cannot tell an empty side from a side whose only bar is in row 0. I keep it anyway, because a different value for the empty case would make the two forms of the same method disagree, and I state it in the summary so that callers know. The comment about the starting value needs rewording, since it now covers bars that do not match as well as an empty collection.

A test should pin down the mixed arrangement above for Top, Bottom and no argument, plus a side without bars returning 0. It should also cover a bar with the style None, to prove that None filters rather than selecting everything. The settings text is harder to check automatically because it is shown to the user, so I would look at it by hand: the parameterless call should list the same bars in the same order and wording as before, and the filtered one only those of the chosen side.

@@ -96,11 +96,20 @@
 
   public int GetMaxDockRow()
   {
-   // Starting from 0 means an empty Bars collection gives 0.
+   return GetMaxDockRow(null);
+  }
+
+  /// <summary>
+  /// Returns the highest dock row among the bars with the given dock style, or 0 if there are none.
+  /// Each side counts its own rows. Null takes the bars of every side.
+  /// </summary>
+  public int GetMaxDockRow(BarDockStyle? dockStyle)
+  {
+   // Starting from 0 means an empty Bars collection, or one without a matching bar, gives 0.
    int val = 0;
    foreach (DevExpress.XtraBars.Bar bar in this.Bars)
    {
-    if (bar.DockRow > val)
+    if ((dockStyle == null || bar.DockStyle == dockStyle) && bar.DockRow > val)
     {
      val = bar.DockRow;
     }
@@ -114,9 +123,22 @@
   /// </summary>
   public void ShowBarsSettins()
   {
+   ShowBarsSettins(null);
+  }
+
+  /// <summary>
+  /// Shows the same lines in a message box, but only for the bars with the given dock style. Null
+  /// takes the bars of every side.
+  /// </summary>
+  public void ShowBarsSettins(BarDockStyle? dockStyle)
+  {
    string text = "";
    foreach (DevExpress.XtraBars.Bar bar in this.Bars)
    {
+    if (dockStyle != null && bar.DockStyle != dockStyle)
+    {
+     continue;
+    }
     text += string.Format("Name = {0}, DockRow = {1}, DockCol = {2}, DockStyle = {3}, UseWholeRow = {4}", bar.BarName, bar.DockRow, bar.DockCol, bar.DockStyle.ToString(), bar.OptionsBar.UseWholeRow);
     text += "\n\n";
    }
